Once an interactive event has been clicked, all of its active steps run back to back, and any further clicks are ignored until the event finishes. That rules out events where the player should act at each stage, such as opening a lid and then taking something out. Please let an event be set up so that every active step after the first waits for its own click, with idle playing in between and, if wanted, a marker object shown while a click is expected. Events not set up this way must behave as they do now, and activation must still be reported only once.

Today a single click commits the player to the whole sequence. clickedActive calls playActive, reports through InteractiveEventSystem.ActivedEvent and sets _isClicked, and from then on the guard makes every later call do nothing. Progress after that belongs to Update: when no clip is playing and _isActive is set, it calls playActive straight away. Nothing in that path can hold the sequence between two steps, so an event that wants the player to act at each stage cannot be expressed, however its steps are arranged.

The class already has most of what a pause needs. Update makes its decisions only in a frame where no clip is playing, which is exactly the moment between two steps, and playidle is what it already uses when there is nothing active to run. So I do not need a second polling loop or a coroutine. I need one more outcome at that decision point: more steps remain, but the next one belongs to the player.

I make this a public bool on the controller, waitForClickPerStep, false by default. The alternative is a setting on each step inside InteractiveEventData, which would allow mixed sequences, but that type is defined elsewhere and is probably filled from stored event descriptions, so extending it reaches further than this need. A field on the component can be set in the inspector, and a controller that never sets it keeps the automatic run.

The waiting state gets its own private flag, _isWaitingForStepClick, instead of being derived from _isActive. _isActive being true says only that steps remain; it is equally true while a step's clip is still running. If a click were accepted on _isActive alone, a fast double click would start the second step on top of the first. With the separate flag, set only by Update once the clip has stopped, a click during a step is ignored just as it is now.

The least obvious part is how a released step starts. playActive crossfades only when _currentActionAnimation is 0 and uses CrossFadeQueued for everything else, which is right when one active step follows another. After a wait, though, the clip on screen is idle. Queuing behind it would delay the response until idle ends, and if the idle clip is set to loop, the queued step would never start at all. So the choice has to depend on whether the step follows idle, not purely on its index.

That is why playActive works out startsFromIdle before it clears the waiting flag: the index is 0, or the controller was waiting. Clearing the flag inside playActive, and not in the click handler, also covers someone switching waitForClickPerStep off in the inspector during a wait. Once idle stops, Update then takes the plain _isActive branch, the step crossfades in, and no stale flag is left behind that would let a later click cut into a running step.

In clickedActive the first click keeps its present order: playActive, then ActivedEvent, then _isClicked. The new case is an else branch that runs only when _isClicked is already true and a step is waiting, and it calls playActive alone. Activation is therefore reported once per event no matter how many clicks it takes. InteractiveEventActiveBtn calls clickedActive without arguments and uses no result, so its call needs no change.

There is also the question of how the player knows that a click is wanted. playActive destroys arrowPrefab at the first activation, so the arrow cannot serve as the cue for later steps, and keeping it alive would alter ordinary events. I add an optional stepMarker object that is switched on while waiting and off otherwise. The flag and the marker change together in one small method, setWaitingForStepClick, so they cannot drift apart. passRef calls it with false, so a marker left enabled in the scene does not appear before the event has even been clicked.

Take an event with three active steps. With the option off, the click plays step 0, the next two stops play steps 1 and 2, and the stop after step 2 finishes the event, the same as under the present lines. With it on, the click plays step 0; at the stop Update marks the controller as waiting and plays idle; a second click crossfades into step 1; another stop brings idle back; a third click plays step 2, and its stop takes the _isGoingToFinishAnimation branch, which is tested first and so never waits for a click.

Now take the same event with two quick clicks at the start. Under the present lines the second is swallowed by _isClicked. Under the new lines with the option on, _isClicked is true but _isWaitingForStepClick is still false because step 0 is playing, so the second click is swallowed as well. An event with only one active step never reaches the waiting branch, so the option makes no difference to it. If idle does not loop, each time it ends during a wait Update enters the same branch again and restarts it, which only repeats the flag and the marker state.

One thing still has to be checked outside this class: that the button goes on receiving clicks after the first one. The existing _isClicked guard suggests that repeated calls do arrive, but if the button sits on the arrow object, it disappears along with it, and such an event would need a clickable object of its own before the option is of any use.

A test should pin down both modes with three steps. With the option off, one click should carry the event to its finish. With it on, the second step should not start until clickedActive is called after the first clip has stopped, a call made while a step's clip is running should change nothing, and the marker should be active only during the waits. It is also worth using a looping idle clip, because that is the case where queuing instead of crossfading would leave the event stuck. ActivedEvent should be counted once in every variant.

@@ -5,6 +5,8 @@
  * active step or restarts idle. passRef must run before any click, since it sets the data and the
  * step count that playActive walks through. For three active steps, the click plays step 0, the
  * next two stops play steps 1 and 2, and the stop after step 2 finishes the event.
+ * With waitForClickPerStep on, the stops after steps 0 and 1 go back to idle instead, and steps 1
+ * and 2 each start on a further click. The stop after step 2 still finishes the event by itself.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     private bool _isActive = false;
     private bool _isClicked = false;
 
+    /// <summary>
+    /// True while idle plays between two active steps and the next step needs a click to start.
+    /// Change it through setWaitingForStepClick so that stepMarker stays in line with it.
+    /// </summary>
+    private bool _isWaitingForStepClick = false;
+
     private int _activeAnimationLength = 0;
 
     /// <summary>
@@ -28,12 +36,26 @@
 
     public GameObject arrowPrefab;
 
+    /// <summary>
+    /// When true, every active step after the first waits for its own click, and idle plays during
+    /// the wait. When false, one click runs all active steps back to back.
+    /// </summary>
+    public bool waitForClickPerStep = false;
+
+    /// <summary>
+    /// Optional object shown only while a step waits for its click, since the arrow is gone by
+    /// then. It is switched on and off, so assign an instance and not a prefab asset.
+    /// </summary>
+    public GameObject stepMarker;
+
     public AudioSource audioSource;
 
     public void passRef(InteractiveEventData ied) {
         interactiveEventData = ied;
         _activeAnimationLength = ied.activeAnimation.Length;
         _currentActionAnimation = 0;
+        // Also hides a marker that was left enabled in the scene.
+        setWaitingForStepClick(false);
     }
 
     public void playidle() {
@@ -50,9 +72,13 @@
             DestroyImmediate(arrowPrefab);
         }
         _isActive = true;
-        // Only the first step cuts in over idle with a crossfade; later steps are queued so they
-        // start after the current clip instead of interrupting it.
-        if (_currentActionAnimation == 0) {
+        // A step that follows idle, either the first one or one that waited for a click, cuts in
+        // with a crossfade. Queuing it would hold it back until idle ends, which never happens if
+        // idle loops. Other steps are queued so they start after the current clip instead of
+        // interrupting it.
+        bool startsFromIdle = _currentActionAnimation == 0 || _isWaitingForStepClick;
+        setWaitingForStepClick(false);
+        if (startsFromIdle) {
             animationObj.CrossFade(interactiveEventData.activeAnimation[_currentActionAnimation].animationName);   
         } else {
             animationObj.CrossFadeQueued(interactiveEventData.activeAnimation[_currentActionAnimation].animationName);
@@ -96,12 +122,25 @@
     }
 
     public void clickedActive() {
-        // _isClicked makes repeated clicks do nothing, so the event is activated and reported to
-        // InteractiveEventSystem once.
+        // _isClicked makes sure the event is activated and reported to InteractiveEventSystem
+        // once. Later clicks only start a step that is waiting for one; clicks that arrive while
+        // a step is still playing do nothing.
         if (!_isClicked) {
             playActive();
             InteractiveEventSystem.ActivedEvent();
             _isClicked = true;
+        }else if (_isWaitingForStepClick) {
+            playActive();
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the wait for the next step's click and shows or hides the marker with it.
+    /// </summary>
+    private void setWaitingForStepClick(bool waiting) {
+        _isWaitingForStepClick = waiting;
+        if (stepMarker != null) {
+            stepMarker.SetActive(waiting);
         }
     }
 
@@ -112,7 +151,12 @@
             if (_isGoingToFinishAnimation) {
                 finishedAnimation();
             }else{
-                if (_isActive) {
+                if (_isActive && waitForClickPerStep) {
+                    // Idle fills the wait until clickedActive starts the next step. An idle clip
+                    // that does not loop brings us back here and is simply restarted.
+                    setWaitingForStepClick(true);
+                    playidle();
+                }else if (_isActive) {
                     playActive();
                 }else{
                     playidle();
